Monsters always come back in the same order. After all seven have been shown, the game runs through the shuffled list again exactly as before, so longer play sessions become predictable. Each new pass through the monsters should get a fresh random order. The first monster of a new pass should never be the same as the one just shown, so a player never meets the same monster twice in a row.

Today CreateMonster picks the next monster with `MonsterIndices[m_MonsterIndex++ % MonsterIndices.Count]`. Its own comment describes this as cycling through the shuffled list without reshuffling. The list is shuffled once, when it is built at startup. The modulo then wraps the counter back to the start, so every pass repeats the first order. With seven indices, the eighth monster gets m_MonsterIndex 7, and 7 % 7 = 0 picks the same index as the first monster. The fifteenth monster does the same again. A child who plays many rounds sees the order repeat, which works against the point of shuffling at all.

The fix belongs where the counter wraps. Instead of relying on the modulo, CreateMonster checks whether m_MonsterIndex has reached the end of the list. If it has, it calls a new ReshuffleMonsterIndices helper before reading the next index. The helper reuses the existing RandomizeMonsterIndices and resets m_MonsterIndex to 0. Because of the reset, the counter never leaves the list's range, so the modulo is no longer needed and the plain `m_MonsterIndex++` read is safe.

I could reshuffle on every call instead of once per pass. That would lose the guarantee that all seven monsters appear before any repeats, so I keep the pass-based approach. I also do not reshuffle from OnWillNavigateToScene when the title loads. The pass should carry on across returns to the title, as it does today, since m_MonsterIndex is not reset there.

A reshuffle creates a new edge case. The monster just shown sits at the last position of the old order, and the new shuffle may put that same index first, which would show one monster twice in a row. So the helper first remembers `MonsterIndices[MonsterIndices.Count - 1]`, then shuffles. If position 0 now holds the remembered value, it swaps that entry with a random position in 1 to Count - 1. Unity's integer Random.Range excludes its max, so the swap target always stays inside the list. The helper guards the swap with `MonsterIndices.Count > 1` so a one-monster list would not loop or fail, although NUM_MONSTERS is 7 today.

Walking through the new lines: the first seven monsters behave as before and come from the order shuffled in Awake. On the eighth call, m_MonsterIndex is 7, which is at least 7, so the list is reshuffled and the counter reset. The eighth monster is then the new list's entry 0, which can never equal the seventh monster. Say the last pass ended on index 4 and the shuffle gives [4, 2, 6, …]. The swap could move 4 to, for example, position 2, giving [6, 2, 4, …], and the eighth monster is 6.

A test should create fourteen monsters in a row. It should check that each block of seven contains every index from 1 to 7 exactly once, and that the seventh and eighth monsters differ.

@@ -262,9 +262,12 @@
 	//MARK: Create Function
 	Monster CreateMonster()
 	{	
-		// Cycles through the shuffled list without reshuffling: with 7 indices, the eighth monster
-		// gets m_MonsterIndex 7, and 7 % 7 = 0 reuses the first index.
-		var index = MonsterIndices[m_MonsterIndex++ % MonsterIndices.Count];
+		// Walks the shuffled list in order; once every index has been used, the list is reshuffled
+		// so that each pass brings the monsters in a fresh order.
+		if (m_MonsterIndex >= MonsterIndices.Count)
+			ReshuffleMonsterIndices();
+		
+		var index = MonsterIndices[m_MonsterIndex++];
 		
 		// The prefab path comes from the index; e.g. index 3 loads
 		// MonsterResources/Monsters/Monster3/Monster3.
@@ -414,4 +417,21 @@
 			MonsterIndices[randomIndex] = a;
 		}
 	}
+	
+	void ReshuffleMonsterIndices()
+	{
+		// The monster shown last sits at the end of the list until it is shuffled.
+		var lastIndex = MonsterIndices[MonsterIndices.Count - 1];
+		RandomizeMonsterIndices();
+		
+		// Keeps the same monster from appearing twice in a row across the new pass.
+		if (MonsterIndices.Count > 1 && MonsterIndices[0] == lastIndex)
+		{
+			var swapIndex = UnityEngine.Random.Range(1, MonsterIndices.Count);
+			MonsterIndices[0] = MonsterIndices[swapIndex];
+			MonsterIndices[swapIndex] = lastIndex;
+		}
+		
+		m_MonsterIndex = 0;
+	}
 }
